Every read of the supported refund reasons builds the whole reason-to-letter mapping again, and opening a single refund receipt reads it twice: once to check the reason and once to fetch its letter. The mapping never changes, so this is wasted work and garbage on every refund and for any code that asks which reasons are available.

Reading the mapping should cost nothing beyond the lookup, and opening a refund should consult it only once. Letters, entry order, command text and the error for unsupported reasons must stay the same. Callers may notice that the mapping they receive can no longer be modified.

SupportedRefundReasons is an expression-bodied property whose expression is a `new Dictionary` with three entries. It reads like a constant table at the point of use, but each access allocates a dictionary, grows its internal storage and hashes three keys. The contents depend on nothing: no constructor argument, no instance state, only three enum values and three character literals. So the cost buys nothing at all.

OpenRefundFiscalDocument makes this worse by going through the property twice. The guard calls ContainsKey on one fresh dictionary, and the command string then indexes a second fresh one for the letter. Take reason Return with receipt number 1234. Today the guard builds three entries to learn that Return is present, the interpolation builds three more to get the byte for R, and the field comes out as R1234. That is two dictionaries and six insertions for one character. An unsupported reason builds one dictionary and then throws.

There are two causes, so I deal with both. The table moves into a private static readonly field, built once for the type, and the property simply returns it. The refund method then asks once with TryGetValue and keeps the byte in a local. With the same input the new code builds nothing after the type is initialised, does one lookup, and still writes R1234. ReduceTaxBase likewise still gives T in front of the receipt number.

Either half alone would leave something behind. A single lookup without the shared table still allocates a dictionary for every refund, and does nothing for other readers of the property, such as a screen that probably offers the reasons to an operator. A shared table without the single lookup removes the allocations but still hashes the same key twice. I also considered a switch on the reason inside the refund method, which would need no dictionary. It would duplicate the letters, though, and it would bypass the property: the property is an override in a class that is not sealed, so a derived model may supply its own reasons. Reading through SupportedRefundReasons keeps such a model working.

Sharing does bring one hazard that the present code avoids by accident. The property's type is IDictionary, so a caller can write to what it receives. Today that only spoils a private copy. With a plain shared dictionary, one stray write would change the letters of every later refund in the process. I therefore wrap the table in ReadOnlyDictionary, which implements IDictionary, so the signature stays as it is. The visible difference is that an attempt to add or remove an entry now throws instead of quietly altering a throwaway copy. I expect no caller does that, but it is worth a check across the program. The wrapper needs the System.Collections.ObjectModel import.

Initialisation and threading need no extra care. A static field initialiser runs before the field is first read, so even a base constructor that read the property would find the table ready. After that nothing writes to it, and concurrent reads of an unmodified dictionary are safe. Enumeration passes through the wrapper to the inner dictionary, so the entries keep the order in which they are listed: Return, OperatorMistake, ReduceTaxBase.

The summary on the property says that a new dictionary is built on each access, which becomes false, so it has to state the new behaviour, including that the result is read-only. I declare the local for the letter on its own line before the guard, so the method does not depend on a newer language version. The gain per refund is modest next to talking to a device, but it comes with simpler code in the method.

Tests should pin the letter for each of the three reasons in the generated refund command, and the NotSupportedException for an enum value outside the table. They should also check that two reads of SupportedRefundReasons give the same object, even from two different generator instances, and that adding an entry to it throws and leaves the three letters intact.

@@ -11,11 +11,29 @@
 using PrinterService.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PrinterService.PrinterCommandsGenerators.DatecsCommandsGenerators
 {
     internal class DatecsFMP10PrinterCommandsGenerator : DatecsFiscalPrinterCommandsGenerator
     {
+        /// <summary>
+        /// Letters of the refund reasons, built once and shared by all instances. The dictionary is
+        /// read-only because every reader of SupportedRefundReasons receives this same object.
+        /// </summary>
+        private static readonly IDictionary<RefundReasonEnum, byte> refundReasonLetters =
+            new ReadOnlyDictionary<RefundReasonEnum, byte>(new Dictionary<RefundReasonEnum, byte>()
+            {
+                //RefundReasonEnum.Return
+                { RefundReasonEnum.Return, (byte)'R'},
+
+                //RefundReasonEnum.OperatorMistake
+                { RefundReasonEnum.OperatorMistake, (byte)'E'},
+
+                //RefundReasonEnum.ReduceTaxBase
+                { RefundReasonEnum.ReduceTaxBase, (byte)'T'}
+            });
+
         public DatecsFMP10PrinterCommandsGenerator(BasePropertyCommandGenerator baseProperty) : base(baseProperty)
         {
         }
@@ -41,7 +59,8 @@
         public override byte[][] OpenRefundFiscalDocument(string clerkNumber, string password, string unicSaleNumber, string receiptNumber,
             DateTime receiptDate, string fiscalMemoryNumber, RefundReasonEnum reason = RefundReasonEnum.Return)
         {
-            if (!SupportedRefundReasons.ContainsKey(reason))
+            byte reasonLetter;
+            if (!SupportedRefundReasons.TryGetValue(reason, out reasonLetter))
             {
                 throw new NotSupportedException($"{LocalizationService.GetValue("strNotSupported")} {EnumHelper<RefundReasonEnum>.GetName(reason)}!");
             }
@@ -49,27 +68,16 @@
             //536,,1,012345678901234567899B13020920110110FDATA5B
             return new byte[][]
             {
-                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber},{(char)SupportedRefundReasons[reason]}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
+                GenerateCommand(PrinterCommandsEnum.OpenRefundFiscalDocument, $"{clerkNumber.TrimStart('0')},{password.PadLeft(4,'0')},1,{unicSaleNumber},{(char)reasonLetter}{receiptNumber}"+//Unic sale number(max 20 chars) is new addition
                     $",{unicSaleNumber},{receiptDate.ToString("ddMMyyHHmmss")},{fiscalMemoryNumber}")
             };
         }
 
         /// <summary>
-        /// A new dictionary is built on each access, and the byte is written as a character, so
-        /// Return sends R.
+        /// The same read-only dictionary is returned on each access, so changing it throws. The
+        /// byte is written as a character, so Return sends R.
         /// </summary>
-        public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons =>
-         new Dictionary<RefundReasonEnum, byte>()
-         {
-                    //RefundReasonEnum.Return
-                    { RefundReasonEnum.Return, (byte)'R'},
-
-                    //RefundReasonEnum.OperatorMistake
-                    { RefundReasonEnum.OperatorMistake, (byte)'E'},
-
-                    //RefundReasonEnum.ReduceTaxBase
-                    { RefundReasonEnum.ReduceTaxBase, (byte)'T'}
-         };
+        public override IDictionary<RefundReasonEnum, byte> SupportedRefundReasons => refundReasonLetters;
 
         public override int LineLength
         {
